When the display unit parameter gets a changed value that is null or not a long, the failure says neither which parameter nor which value was at fault, and null surfaces as a bare NullReferenceException. Both cases should raise an InvalidCastException that explains itself, so faults can be traced.

ParameterValueChanged casts the event payload straight to long. Because the payload is typed as object?, that cast is an unboxing, and it only works when the box really holds a long. The null-forgiving operator silences the compiler but checks nothing at run time. A wrong payload therefore fails with whatever the runtime says: a NullReferenceException for null, or a generic InvalidCastException that names two types but neither the value nor the parameter.

I test the payload with a type pattern and throw a descriptive InvalidCastException when it does not match. Converting an int to long, or ignoring null and keeping the old unit, would be more lenient, but either would hide a fault in whatever raises the event, and the comment already states that a boxed long is required. InvalidCastException is what a boxed int produces now, so only null changes its exception type. The message starts with the class name, since charts bind their axis unit to this parameter and a failure may show up far from its source.

With a boxed long 3, both the present and the new lines pass 3 to ConvertToUnit and assign the result to Unit. With a boxed int 3, the cast throws a message about types alone; the new message says it expected System.Int64 but received '3' of type System.Int32. With null, the NullReferenceException becomes an InvalidCastException saying it received null. In both failing cases the throw comes before the assignment, so Unit keeps its earlier value, as it does today.

One narrow difference is that a boxed enum backed by long can be unboxed to long but does not match the pattern, so it would now be rejected. A long parameter probably never raises such a value. The exception types need the System namespace, so I import it explicitly. A test should pin the exception type and the reported value for null and a boxed int, and that a boxed long still updates Unit.

@@ -6,6 +6,7 @@
  * "Display_Unit" variable at sub-index 0. Its states list the same code-to-unit pairs as
  * `ConvertToUnit`, so the two tables must be edited together.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -42,8 +43,19 @@
     private void ParameterValueChanged(object? sender, ValueChangedEventArgs<object?> e)
     {
         // The event payload must be a boxed long; a null or a boxed value of another type such as
-        // int makes this unboxing throw.
-        Unit = ConvertToUnit((long)e.Value!);
+        // int is rejected with a message that says what arrived, and `Unit` keeps its old value.
+        if (e.Value is not long value)
+        {
+            var received = e.Value is null
+                ? "null"
+                : $"'{e.Value}' of type {e.Value.GetType()}";
+
+            throw new InvalidCastException(
+                $"{nameof(DisplayOutputUnitParameter)} cannot determine its unit: " +
+                $"expected a value of type {typeof(long)}, but received {received}.");
+        }
+
+        Unit = ConvertToUnit(value);
     }
 
     private Unit ConvertToUnit(long value)
